When a cost report is exported from the grid, selected rows with no keynote, or with a keynote that has no job definition, simply do not appear in it. Nobody is told, so the report can understate the cost while looking complete. After the report has been made, the export should tell the user how many selected rows were left out, how many of them had no keynote, and which keynotes lacked a job, with a row count for each. Long lists must stay readable. The report's contents must not change, and nothing should appear when every selected row was costed.

The export turns each selected row into a ReportLine only when its keynote is found in the jobs dictionary. The check is `tempKey != null && jobs.ContainsKey(tempKey)`, and it has no else branch. A row that fails it falls through to the next one without a trace. The catch around the BID_Keynote cell does much the same with a bare `continue`. At the end HTMLReport receives the jobs, the lines and the project name, and none of those says that some selected rows never became lines.

For a cost report that is the worst way to fail. A missing line does not look like an error; it just makes the costs smaller. The person who selected the rows would have to compare the selection with the output by hand to notice. The loop already knows exactly which rows it drops and why, so the information only has to be kept until the end instead of being thrown away.

There are two reasons for a row to drop out, and the user fixes them in different places. Either the row has no usable keynote, because the column is missing, the cell is empty or its value is not a string, or the keynote is present but no job is defined for it. For the first group a plain count is enough, since there is no text to show. For the second I want the keynotes themselves with the number of rows behind each, because that is the list somebody has to work through in the job folder.

I considered putting the omissions into the report as extra ReportLine objects with an amount of zero. I decide against it: a zero line claims that the row was costed at nothing, and HTMLReport probably looks up each line's keynote in the jobs, which would have to be checked before feeding it unknown ones. Passing a further argument to MakeHtmlReport would mean changing another class. The file already uses System.Windows.Forms for the grid, so a message box owned by that grid is the smallest honest channel, and the report keeps receiving exactly the same arguments.

The message comes after MakeHtmlReport. The omissions are no reason to withhold the report, and a modal box in front of the call would hold it up until somebody clicks. If MakeHtmlReport throws, the exception leaves Export as it does today and no message appears, which is right, because there is then no report to qualify.

Take five selected rows with the keynotes "A1", "A1", "A1 " with a trailing space, "a1" and an empty cell holding null, where the folder defines only "A1". Today the first two yield lines, the other three vanish, and Export returns with no sign of it. With the new code the same two lines reach the report, and then the box says "Selected rows left out of the cost report: 3", "Rows without a keynote: 1", and lists "A1 " and "a1" with one row each. I put the keynotes in quotation marks precisely so that a stray space like that one can be seen.

The other telling case is a grid with no BID_Keynote column. Reading the cell throws for every row, the catch skips it, and a selection of four rows ends in a report with an empty line list and no explanation. Now the catch counts the row before it continues, so the user reads that four rows were left out and that all four lack a keynote. A wrong folder shows itself too: if no jobs are read, every keynote in the selection turns up as one without a job.

For the missing keynotes I use a SortedDictionary from keynote to row count. Sorting gives a stable list that does not depend on the order in which the grid hands out its selected rows. The comparer has to be StringComparer.Ordinal, though. The jobs dictionary matches keynotes exactly, while the default ordering for strings is a cultural one that can treat some different strings as equal. With ordinal comparison two keynotes that are distinct to the job check stay distinct in the message as well.

An empty string needs a small decision. It is not null, so it reaches ContainsKey, and if a job really were stored under an empty key it would still be costed as now, because the condition itself is untouched. Only when the check fails do I look at IsNullOrEmpty and count the row as lacking a keynote, since a pair of empty quotation marks in the list would help nobody. The grid's blank row for new entries can also be part of a selection when everything is selected. It is not data, so I leave it out of both counts through IsNewRow; otherwise the box could warn about a selection that is in fact complete.

A large selection against an incomplete folder could produce dozens of missing keynotes, and a message box does not scroll. I cap the list at fifteen and close it with the number that remain. Twenty missing keynotes give fifteen entries and then "... and 5 more"; exactly fifteen give no closing line. The total on the first line is summed over all entries, so the cap never hides how many rows are affected.

The method's signature stays as it is, so callers compile unchanged, but Export can now wait for the user to dismiss a box before it returns. Any caller that runs it unattended would notice that. It takes a DataGridView and works on its selection, so it is probably only started from a form, but that is worth checking. The comments also need care: the one on the keynote cell speaks only of skipping, so it should mention the counting, and the summary at the top of the file should include the message.

A test should pin down that the lines handed to the report are the same as before for a mixed selection, that a fully matched selection shows no box, and that an empty selection shows none either. On the counting side it should cover a null keynote, an empty one, a missing column, one unknown keynote shared by several rows, and a pair differing only in case. The boundary between fifteen and sixteen missing keynotes deserves a case of its own. Since the text ends in a real message box, checking these by hand against a small grid is probably the practical route for now.

@@ -4,11 +4,13 @@
  * weight, area, length and mark are read, with area and length passed through unit conversion to
  * square metres and metres. Rows whose keynote is in the dictionary yield a report line with the
  * keynote, mark and the amount that job computes from those quantities. The lines and all jobs
- * then go to HTMLReport with the project name.
+ * then go to HTMLReport with the project name. Selected rows that yield no report line are counted
+ * and summed up for the user in a message once the report is made.
  */
 using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
+using System.Text;
 using System.Windows.Forms;
 using PelreLia.Revit.BID.ExtentionsSmartBrowser.Common;
 
@@ -16,12 +18,21 @@
 {
     public class CostReportGrid
     {
+        // A message box does not scroll, so only this many keynotes without a job are listed.
+        private const int MaxListedKeynotes = 15;
+
         public void Export(Document document, DataGridView dg, string path)
         {
             // Initial capacity only; the dictionary grows if the folder holds more jobs.
             Dictionary<string, Job> jobs = new Dictionary<string, Job>(10000);
             // One slot per selected row plus one; rows without a matching job add nothing.
             List<ReportLine> lines = new List<ReportLine>(dg.SelectedRows.Count + 1);
+
+            // Selected rows that yield no report line: those without a keynote, and for each keynote
+            // without a job the number of rows carrying it. Ordinal order keeps apart the same
+            // keynotes that the jobs dictionary keeps apart.
+            int rowsWithoutKeynote = 0;
+            SortedDictionary<string, int> missingJobs = new SortedDictionary<string, int>(StringComparer.Ordinal);
 
             JobReader.ReadJobFolder(jobs, path);
             foreach (DataGridViewRow row in dg.SelectedRows)
@@ -35,12 +46,18 @@
                 string tempKey;
                 try
                 {
-                    // A grid without a BID_Keynote column throws here and the row is skipped; a
-                    // value that is not a string gives null, which the job check below also skips.
+                    // A grid without a BID_Keynote column throws here and the row is counted and
+                    // skipped; a value that is not a string gives null, which fails the job check
+                    // below and is counted there.
                     tempKey = row.Cells["BID_Keynote"].Value as string;
                 }
                 catch (Exception)
                 {
+                    // The grid's blank row for new entries is no data and is not counted.
+                    if (!row.IsNewRow)
+                    {
+                        rowsWithoutKeynote++;
+                    }
                     continue;
                 }
                 try
@@ -97,7 +114,7 @@
                 {
                 }
                 // Keynote matching is exact, with the dictionary's default case-sensitive string
-                // comparer.
+                // comparer. A keynote that differs only in case counts as one without a job.
                 if (tempKey != null && jobs.ContainsKey(tempKey))
                 {
                     Job job = jobs[tempKey];
@@ -112,8 +129,61 @@
 
                     lines.Add(line);
                 }
+                else if (!row.IsNewRow)
+                {
+                    if (string.IsNullOrEmpty(tempKey))
+                    {
+                        rowsWithoutKeynote++;
+                    }
+                    else
+                    {
+                        // rows is 0 when the keynote has not been met before.
+                        int rows;
+                        missingJobs.TryGetValue(tempKey, out rows);
+                        missingJobs[tempKey] = rows + 1;
+                    }
+                }
             }
             HTMLReport.MakeHtmlReport(jobs, lines, document.ProjectInformation.Name);
+            ShowOmittedRows(dg, rowsWithoutKeynote, missingJobs);
+        }
+
+        // Tells the user which selected rows the report leaves out; shows nothing if there are none.
+        private static void ShowOmittedRows(DataGridView dg, int rowsWithoutKeynote, SortedDictionary<string, int> missingJobs)
+        {
+            int omitted = rowsWithoutKeynote;
+            foreach (int rows in missingJobs.Values)
+            {
+                omitted += rows;
+            }
+            if (omitted == 0)
+            {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Selected rows left out of the cost report: " + omitted);
+            if (rowsWithoutKeynote > 0)
+            {
+                text.AppendLine("Rows without a keynote: " + rowsWithoutKeynote);
+            }
+            if (missingJobs.Count > 0)
+            {
+                text.AppendLine("Keynotes without a job definition:");
+                int listed = 0;
+                foreach (KeyValuePair<string, int> entry in missingJobs)
+                {
+                    if (listed == MaxListedKeynotes)
+                    {
+                        text.AppendLine("... and " + (missingJobs.Count - listed) + " more");
+                        break;
+                    }
+                    // The quotes make stray spaces in a keynote visible.
+                    text.AppendLine("\"" + entry.Key + "\" - rows: " + entry.Value);
+                    listed++;
+                }
+            }
+            MessageBox.Show(dg, text.ToString(), "Cost report", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
